Scripts can only move playback by assigning an absolute position, so rewind and fast-forward buttons must do their own arithmetic and can overshoot the media. Scripts need a Skip method taking a positive or negative time offset, stopping at the start and at the end when the duration is above zero.

The script-facing Position property is a plain pass-through: the getter returns _mediaPlayer.Position and the setter hands whatever it receives straight back to the player. That suits jumping to a known point, but a "back ten seconds" button has to read the position, add an offset and check the bounds itself. If the script forgets the check, the player is given a time before the start or past the end, and what it does with that is the control's business and would have to be checked there.

I want the relative move to be an operation of its own, called Skip, taking a TimeSpan whose sign gives the direction. Clamping inside the Position setter would also stop overshoots, but it would change what existing scripts get when they assign a value today, and they would still have to do the addition. So the setter stays as it is and only Skip limits its target. The limiting goes into a small private helper, which keeps the public method to a single statement. Skip carries the same EditorBrowsable attribute as Position, so it is offered to script authors in the same way.

Take a position of 5 seconds and an offset of minus 10. A script assigning the sum to Position today passes minus 5 seconds to the player; Skip passes zero. With a duration of 90 seconds and a position of 85, an offset of plus 10 gives 95 through plain assignment and 90 through Skip. From 40 seconds the same offset gives 50 either way.

The case that needs care is a duration of zero, which the player probably reports until the media is opened. Treating that as the end would throw every forward skip back to the start, so the upper limit applies only when the duration is above zero. The lower limit always applies. An offset near TimeSpan.MaxValue can still overflow in the addition, and I leave that as ordinary TimeSpan behaviour. Tests should pin down both limits, a move that stays inside them, and a forward skip with a zero duration.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Moves the position by the given offset, backward if the offset is negative.
+        /// The move stops at the start and, if the duration is known, at the end of the media.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void Skip(TimeSpan offset)
+        {
+            Position = LimitToMedia(Position + offset);
+        }
+
+        /// <summary>
         /// Plays the media.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -120,5 +130,17 @@
         {
             mediaStateChanged?.Invoke(this, e);
         }
+
+        private TimeSpan LimitToMedia(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A zero duration gives no end to stop at.
+            var duration = Duration;
+            return duration > TimeSpan.Zero && position > duration ? duration : position;
+        }
     }
 }
